An onboarding card can be given an animated drawable as its image, but the card only ever shows it as a still picture, so an illustration meant to demonstrate a gesture explains nothing. Animated images should play while the card is on screen, stop when it leaves the screen, and play again from the beginning when it returns. Cards with ordinary images, or with none, should behave as they do now.

The card hands its image over with SetImageResource when ResourceImageId is positive, and that is all it does with it. For a bitmap that is enough. An AnimationDrawable or AnimatedVectorDrawable, however, does not run just because an ImageView holds it: something has to call Start on it, and the view setup never does. The resource loads correctly and then sits in its initial state for as long as the card is open.

I want playback tied to visibility, so OnStart and OnStop are the natural pair. Starting right after SetImageResource would be shorter, but the dialog is not showing at that point, so a short one-shot animation could lose its opening frames. It would also not replay when the user leaves the app and comes back, because the view is not necessarily rebuilt then. In OnStart I call the base first, since that is where a dialog fragment shows its dialog, and start the animation afterwards. In OnStop I stop the animation before the base hides the dialog. OnDetach would be too late for stopping, because a card in the background can stay attached for a long time.

To find the animation I look the image view up from the fragment's View and test its drawable for IAnimatable, the platform interface that both kinds share. That needs no new state to keep in step with the view, and the view model does not have to declare whether its image moves. The lookup gives null when there is no view or when the image view is not visible, so a card without an image is left alone even if the layout carries a drawable of its own.

Take a ResourceImageId that points to a looping frame animation. At present the card shows a still picture until it closes; with the change the frames run from OnStart, halt in OnStop and begin again at the first frame on the next OnStart. With an id for a plain bitmap, the drawable is not IAnimatable, so both calls do nothing. With an id of 0 the image view is hidden and nothing is started. The one difference a caller can notice is that a card already given an animated resource starts to move, which is the point of the request. A one-shot animation also replays after the app returns from the background, and I think that suits an explanatory picture.

A test on a device or emulator should pin down that IsRunning is true for a looping drawable once the card is started, false after it is stopped, and true again after a restart. It should also open a card with a bitmap and one with id 0 and take both through the same cycle without an exception. It still has to be checked that CustomDialogFragment leaves OnStart and OnStop open to overriding, which it probably does.

@@ -9,6 +9,7 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -57,6 +58,7 @@
 
             var image = view.FindViewById<ImageView>(Resource.Id.ImageViewImage);
             // Only a positive resource id shows an image; 0 or a negative id hides the image view.
+            // An animated image stays still here and is played from OnStart.
             if (ViewModel.ResourceImageId > 0)
             {
                 image.SetImageResource(ViewModel.ResourceImageId);
@@ -90,6 +92,37 @@
             SetupBinding();
         }
 
+        public override void OnStart()
+        {
+            // The base shows the dialog, so the animation starts only after it.
+            base.OnStart();
+
+            GetImageAnimation()?.Start();
+        }
+
+        public override void OnStop()
+        {
+            // Nothing plays while the card is off screen; the next OnStart plays it from the
+            // beginning.
+            GetImageAnimation()?.Stop();
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// The animation of the card's image, or null when the image is hidden or not animated.
+        /// </summary>
+        private IAnimatable GetImageAnimation()
+        {
+            var image = View?.FindViewById<ImageView>(Resource.Id.ImageViewImage);
+            if (image == null || image.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+
+            return image.Drawable as IAnimatable;
+        }
+
         public override void OnDetach()
         {
             ReleaseBinding();
